The code that picks dnf and dnl for a culvert member in AdjustCriticalSectionForHaunches is hard to check. The values for one member are spread over several overlapping conditions, and for single-box culverts dnl is first set to one depth and then replaced, so the result depends on statement order. Rewrite the selection so that each member's pair of depths can be read in one place for each critical-section location, with the single-box case decided there too, and no dependence on order. Every member, location and box count must get exactly the depths it gets today, and unknown member numbers must still change nothing.

AdjustCriticalSectionForHaunches copies two depths out of gv.CriticleSec into gv.Steel.dnf and gv.Steel.dnl. Which two depends on three things: the member number, whether the flexure critical section is at the face of support, and whether the culvert has exactly one box. The present body expresses that as a run of independent if statements in each of the two location branches, and several of those statements match the same member.

The weakness shows when I try to answer a simple question, such as what member 2 gets at the face of support. I have to read four statements: one sets dnf to dn3 for members 2 and 4, one sets dnl to dn4 for members 2, 4, 5 and 7, one sets dnf to dn4 only for 5 and 7 and so has to be ruled out, and a last one sets dnl to dn3 if there is one box. The answer is only right if I notice that the last statement wins.

That ordering rule is fragile enough that the code carries a comment saying the single-box overrides must stay after the general assignments. A comment like that is a sign that the structure is not doing its work. Someone who tidies the block, or inserts a member in the middle, can move an override above the general line and quietly give a single-box culvert the multi-box depth. Nothing would fail to compile, and a design depth would simply be wrong.

The cure is to make the member number the thing the code branches on, once. A switch on iCurrMem with one case for each group of members that share both depths puts dnf and dnl next to each other, and the compiler rejects a duplicate case label, so a member cannot be handled twice. The single-box choice becomes a conditional expression on the dnl line of the case it concerns, so dnl is written once with its final value and there is no override left to keep in order.

I give each location its own private method, SetDepthsAtFaceOfSupport and SetDepthsAwayFromFaceOfSupport, and leave AdjustCriticalSectionForHaunches to choose between them. The two sets group the members differently: at the face 1, 3 and 6 share a pair, while elsewhere member 1 uses dn8 and dn6 and only 3 and 6 share dn10 and dn7. Trying to merge them into one switch with a location test inside each case would bring back the interleaving I want to be rid of. Two short switches can each be compared with a table on paper.

A lookup table of depths indexed by member was the other candidate. I reject it because the depths are separate named fields, dn1 to dn12, whose values come from the current analysis. A table would either have to be rebuilt on every call or hold selectors instead of values, and the reader would then have to decode positions. The switch keeps the field names in plain view, which is what a reviewer needs.

Take a single-box culvert at the face of support, member 2, with dn3 equal to 9.5 and dn4 equal to 11.25. Today dnf becomes 9.5, dnl becomes 11.25, and then the override rewrites dnl to 9.5. With the new case for members 2 and 4, dnf becomes 9.5 and dnl takes dn3 directly, so it is 9.5 in a single step. With two boxes the same case gives dnl 11.25, which is also what the present lines leave behind, since the override does not fire.

Away from the face, take member 4 with dn9 equal to 10 and dn12 equal to 12.5. The present lines set dnf to 10 and dnl to 12.5, and for one box they replace dnl with 10. The new case yields 10 and 10 for one box, and 10 and 12.5 otherwise. Members 2 and 4 cannot share a case here, because 2 uses dn5 and dn11 while 4 uses dn9 and dn12. Members 5 and 7 likewise need their own cases, with dn11 and dn12 respectively at both ends, and the box count plays no part for them.

A member number outside 1 to 7 matches none of the present conditions, so dnf and dnl keep whatever they held before. I preserve that by giving neither switch a default case. Throwing there might look safer, but it would change what a caller gets today, and the task asks for identical results. I state the range explicitly in the header comment, because "outside those tested" is less helpful once the numbers appear as case labels.

The box-count test moves into one local, bSingleBox, evaluated before the location is chosen. The present code reads NumberOfBoxes on every call in either branch anyway, so this adds no new dependency on the project object. The comparison stays an exact test for 1, so a count of zero or any other value still takes the multi-box depth. I assign the fields directly instead of passing depths through double parameters, so I make no assumption about their declared type.

The name, parameters and accessibility of AdjustCriticalSectionForHaunches stay as they are, because the design-moment code calls it with a member index and the project. The only observable difference inside the class is that dnl no longer passes through an intermediate value for members 2 and 4 in a single box. That is harmless provided gv.Steel.dnl is a plain stored value, which it probably is. The old comments about override order become false, so they give way to short notes saying what one box means for those members.

A test should pin the full grid: members 1 to 7, both locations, and one box against two, with dn1 to dn12 all set to distinct numbers so that a swapped field cannot hide. The rows that matter most are members 2 and 4 with one box, and member 1 away from the face, since it parts company there with 3 and 6. One more check should preset dnf and dnl, call with member 0 and member 8, and confirm that both values survive. As the method is private, such a check probably has to go through reflection or through the design-moment calculation.

@@ -1,8 +1,9 @@
 /*
  * Copies critical-section depths from gv.CriticleSec into gv.Steel.dnf and gv.Steel.dnl for a
  * numbered member, choosing the set by the project's flexure critical-section location, and
- * supplies two linear interpolation helpers. Member numbers outside those tested leave both values
- * as they were.
+ * supplies two linear interpolation helpers. Each location has its own method with one case per
+ * group of members that share both depths. Member numbers other than 1 to 7 leave both values as
+ * they were.
  */
 using System;
 using System.Windows.Forms;
@@ -16,48 +17,76 @@
     {
         private void AdjustCriticalSectionForHaunches(int iCurrMem, CulvertProject oCulvertData)
         {
+            bool bSingleBox = oCulvertData.NumberOfBoxes == 1;
+
             // At the face of support only dn1 to dn4 are used; any other location uses dn5 to
             // dn12.
             if (oCulvertData.FlexureCriticalSectionLocation == FlexureCriticalSectionLocations.FaceOfSupport)
-            {		
-                if (iCurrMem == 1 || iCurrMem == 3 || iCurrMem == 6) 
-                {
+            {
+                SetDepthsAtFaceOfSupport(iCurrMem, bSingleBox);
+            }
+            else
+            {
+                SetDepthsAwayFromFaceOfSupport(iCurrMem, bSingleBox);
+            }
+        }
+
+        // Sets dnf and dnl from dn1 to dn4; other member numbers change nothing.
+        private void SetDepthsAtFaceOfSupport(int iCurrMem, bool bSingleBox)
+        {
+            switch (iCurrMem)
+            {
+                case 1:
+                case 3:
+                case 6:
                     gv.Steel.dnf = gv.CriticleSec.dn2;
                     gv.Steel.dnl = gv.CriticleSec.dn1;
-                }
-                if (iCurrMem == 2 || iCurrMem == 4) gv.Steel.dnf = gv.CriticleSec.dn3;		
-                if (iCurrMem == 2 || iCurrMem == 4 || iCurrMem == 5 || iCurrMem == 7) gv.Steel.dnl = gv.CriticleSec.dn4;
-                if (iCurrMem == 5 || iCurrMem == 7) gv.Steel.dnf = gv.CriticleSec.dn4;
-                // These single-box overrides must stay after the general assignments, since they
-                // replace the dnl set above; for member 2 with one box, dnl becomes dn3 instead of
-                // dn4.
-                if (oCulvertData.NumberOfBoxes == 1 && iCurrMem == 2) gv.Steel.dnl = gv.CriticleSec.dn3;
-                if (oCulvertData.NumberOfBoxes == 1 && iCurrMem == 4) gv.Steel.dnl = gv.CriticleSec.dn3;
+                    break;
+                case 2:
+                case 4:
+                    // With one box both ends use the same depth.
+                    gv.Steel.dnf = gv.CriticleSec.dn3;
+                    gv.Steel.dnl = bSingleBox ? gv.CriticleSec.dn3 : gv.CriticleSec.dn4;
+                    break;
+                case 5:
+                case 7:
+                    gv.Steel.dnf = gv.CriticleSec.dn4;
+                    gv.Steel.dnl = gv.CriticleSec.dn4;
+                    break;
             }
-            else
-            {            
-                if (iCurrMem == 1)
-                {
+        }
+
+        // Sets dnf and dnl from dn5 to dn12; other member numbers change nothing.
+        private void SetDepthsAwayFromFaceOfSupport(int iCurrMem, bool bSingleBox)
+        {
+            switch (iCurrMem)
+            {
+                case 1:
                     gv.Steel.dnf = gv.CriticleSec.dn8;
                     gv.Steel.dnl = gv.CriticleSec.dn6;
-                }
-
-                if (iCurrMem == 3 || iCurrMem == 6)
-                {
+                    break;
+                case 3:
+                case 6:
                     gv.Steel.dnf = gv.CriticleSec.dn10;
                     gv.Steel.dnl = gv.CriticleSec.dn7;
-                }
-
-                if (iCurrMem == 2) gv.Steel.dnf = gv.CriticleSec.dn5;
-                if (iCurrMem == 2 || iCurrMem == 5) gv.Steel.dnl = gv.CriticleSec.dn11;
-                if (iCurrMem == 5) gv.Steel.dnf = gv.CriticleSec.dn11;
-                if (iCurrMem == 4) gv.Steel.dnf = gv.CriticleSec.dn9;
-                if (iCurrMem == 4 || iCurrMem == 7) gv.Steel.dnl = gv.CriticleSec.dn12;
-                if (iCurrMem == 7) gv.Steel.dnf = gv.CriticleSec.dn12;
-                // Same single-box override as above, giving members 2 and 4 the same depth at both
-                // ends (dn5 and dn9).
-                if (oCulvertData.NumberOfBoxes == 1 && iCurrMem == 2) gv.Steel.dnl = gv.CriticleSec.dn5;
-                if (oCulvertData.NumberOfBoxes == 1 && iCurrMem == 4) gv.Steel.dnl = gv.CriticleSec.dn9;
+                    break;
+                // With one box members 2 and 4 use the same depth at both ends (dn5 and dn9).
+                case 2:
+                    gv.Steel.dnf = gv.CriticleSec.dn5;
+                    gv.Steel.dnl = bSingleBox ? gv.CriticleSec.dn5 : gv.CriticleSec.dn11;
+                    break;
+                case 4:
+                    gv.Steel.dnf = gv.CriticleSec.dn9;
+                    gv.Steel.dnl = bSingleBox ? gv.CriticleSec.dn9 : gv.CriticleSec.dn12;
+                    break;
+                case 5:
+                    gv.Steel.dnf = gv.CriticleSec.dn11;
+                    gv.Steel.dnl = gv.CriticleSec.dn11;
+                    break;
+                case 7:
+                    gv.Steel.dnf = gv.CriticleSec.dn12;
+                    gv.Steel.dnl = gv.CriticleSec.dn12;
+                    break;
             }
         }
 
